When an exam cannot be loaded, the user sees only "Задания экзамена не загружены из БД". Nothing says which ticket and question failed, or why. The row may be missing, duplicated, lack a variant for the chosen category, or the database call itself may have failed. Whoever maintains the task database has to guess. Loading a single task by id fails even worse: a missing row ends in a bare null-reference error.

Every loading failure should name the ticket and question, or the task id, and give the reason. It must stay an InvalidOperationException whose message begins with the same text as today.

Today FillTasks loads an exam by turning each generated "ticket_question" string into a card and a number. It runs one query per pair and copies the chosen row into a Hashtable. Every way this can go wrong collapses into a null return, and InitAll turns that null into one fixed message. There are four ways. The query can return no row. It can return more than two rows. It can return two rows where neither task_type matches the category, so Find returns null and the read of FieldCount throws. Or the database call can throw. A duplicated column name is a fifth path, because Hashtable.Add throws on a repeated key and the bare catch swallows it.

The cause is structural. The reason is known at the point of failure, but it is thrown away. The early return for the count check keeps neither card nor number. The bare catch does not even look at the exception. I want the reason produced at the place where it is known, together with the pair being loaded at that moment.

I will make FillTasks throw instead of returning null. The alternative the code suggests is an out parameter or a field holding the last error, read by InitAll after a null result. That keeps two separate channels in step and still loses the original exception. Throwing carries the message and the inner exception in one object. InitAll already reports failure by throwing, so the caller's contract stays the same shape.

To keep that contract exact, I will add a small private nested exception type derived from InvalidOperationException. The window code calls task.InitAll(categor) and probably catches InvalidOperationException, or the general exception, to show the text. A subclass is still caught by either. The type is private because nothing outside needs to name it.

Inside FillTasks, the nested type lets the catch tell my own diagnostics apart from unexpected failures. I want to rethrow my own diagnostics untouched and wrap everything else. A catch on the nested type that rethrows, placed before a general catch, does this without exception filters. That also fits the plain style of the rest of the file.

A helper builds the message for a pair. It always begins with the old text "Задания экзамена не загружены из БД", then a colon, the ticket and question numbers, a dash and the reason. Anyone matching on the start of the old message still matches. The helper returns the exception rather than throwing it, so each call site reads as "throw LoadError(...)" and the compiler still sees that control ends there.

The count check splits in two, so that "no row" and "too many rows" give different reasons. The second reason reports the actual count. For the category case, I compute the trimmed enum name once and compare against it in Find. When Find comes back null, I throw with that name in the message instead of letting FieldCount fail. The duplicated column case checks ContainsKey before Add and names the column. The comments that promised a null result are rewritten to say the load stops with an exception naming the pair.

The general catch wraps whatever escaped: an OleDb error, an open failure, a parse failure. The original exception becomes the inner exception, and its Message is used as the reason. One subtlety is which pair is named. Card and number are assigned right after the split, before the query, so a database failure names the pair whose query failed. If the very first Split or Parse threw, the numbers would still be zero, or number could still hold the previous pair. NumericGenCrypto only builds these strings from integers, so that path is not expected in practice. The finally still closes the connection on every path, exactly as before.

For example, suppose the draw produces "7_12" and the table has no row for card 7, question 12. Today the reader yields nothing, countLST is 0, FillTasks returns null, and InitAll throws "Задания экзамена не загружены из БД". With the change, InitAll receives "Задания экзамена не загружены из БД: билет 7, вопрос 12 - задание отсутствует в БД". Now suppose the table holds three rows for that pair. Today the result is the same generic text. Afterwards it is "…: билет 7, вопрос 12 - найдено записей: 3".

The single-task path has the same gap in a worse form. GetRecordTask returns null both when no row exists and when the read throws. GetTask then reads record.FieldCount and fails with a NullReferenceException that says nothing. For GetTask(5) on an empty slot with no row whose id_task is 5, the caller today gets that null reference. Afterwards it gets an InvalidOperationException, "Задание 5 не загружено из БД - задание отсутствует в БД". A read failure gives the same prefix with the database message as the reason, and the original exception is kept inside. This path only runs when a list slot is null, which InitAll never leaves behind. So normal runs do not change; only the failure becomes readable.

In GetRecordTask the "missing row" check has to come after the try and finally. If it sat inside the try, the general catch would wrap it and double the prefix. The doc comment on GetRecordTask and the note in GetTask change to say a null record no longer reaches FieldCount.

Nothing changes on success. The same list comes back, in the same order and with the same keys. InitAll still XORs the first ten bytes of each image once, and idTasks is still built in parallel. NumericGenCrypto, MoreTasks and the document builders stay the same. The removed null check in InitAll is replaced by a comment saying FillTasks cannot return null any more.

A test should pin down five things. A missing pair gives an InvalidOperationException whose message starts with the old text and contains the ticket and question. Three rows for a pair report the count. Two rows with no matching task_type name the category. A database error is kept as the InnerException. GetTask on a null slot with an unknown id throws InvalidOperationException, not NullReferenceException. A good load should give the same Hashtables as before.

@@ -67,9 +67,9 @@
         //Инициализация списка заданий
         public void InitAll(Categor categor)
         {
+            // FillTasks throws an InvalidOperationException naming the ticket, the question and
+            // the reason when a task cannot be loaded, so the list is never null here.
             listTasks = FillTasks(categor);
-            if (listTasks == null) //Ошибка БД или нет задания билета - см. FillTasks
-                throw new InvalidOperationException("Задания экзамена не загружены из БД");
             idTasks = new List<int>();
             
             int length = listTasks.Count;
@@ -127,6 +127,9 @@
         }
 
         //Заполнить Hashtable из БД
+        // Any failure stops the load with an InvalidOperationException whose message starts with
+        // "Задания экзамена не загружены из БД" and names the ticket, the question and the
+        // reason; a database error is kept as the inner exception.
         List<Hashtable> FillTasks(Categor categor)
         {
             // Each entry is 'ticket_question', and the loop runs one query per entry, reusing the
@@ -164,9 +167,11 @@
                     int countLST = list.Count;
 
                     // A pair must match one row, or two rows that differ by task_type; no rows or
-                    // more than two make the whole load return null.
-                    if (countLST <= 0 || countLST > 2) //Ошибка - нет или дублируется 'карта_№_задания'
-                        return null;
+                    // more than two stop the whole load with an exception naming the pair.
+                    if (countLST <= 0) //Ошибка - нет 'карта_№_задания'
+                        throw LoadError(card, number, "задание отсутствует в БД", null);
+                    if (countLST > 2) //Ошибка - дублируется 'карта_№_задания'
+                        throw LoadError(card, number, string.Format("найдено записей: {0}", countLST), null);
 
                     System.Data.Common.DbDataRecord task;
                     if (countLST == 1) //Единственное задание
@@ -176,9 +181,12 @@
                     else //Выбор задания по экзамену
                     {
                         // Picks the row whose upper-cased, trimmed task_type equals the trimmed
-                        // enum name of categor. If neither matches, Find returns null and reading
-                        // FieldCount throws, which the catch turns into a null result.
-                        task = list.Find((lst) => { return lst["task_type"].ToString().ToUpper().Trim() == Enum.GetName(typeof(Categor), categor).Trim();});
+                        // enum name of categor; if neither row matches, the load stops with an
+                        // exception naming the pair and the category.
+                        string categorName = Enum.GetName(typeof(Categor), categor).Trim();
+                        task = list.Find((lst) => { return lst["task_type"].ToString().ToUpper().Trim() == categorName;});
+                        if (task == null)
+                            throw LoadError(card, number, string.Format("нет задания для категории {0}", categorName), null);
                     }
 
                     //Запись в Hashtable
@@ -186,18 +194,26 @@
                     Hashtable rec = new Hashtable();
                     for (int j = 0; j < countLST; j++)
                     {
-                        // Hashtable.Add throws on a repeated key, so two columns that differ only
-                        // by case also end the load with null.
-                        rec.Add(task.GetName(j).ToUpper(), task.GetValue(j));
+                        // Two columns that differ only by case would collide in the Hashtable,
+                        // so the load stops with the name of the repeated column.
+                        string columnName = task.GetName(j).ToUpper();
+                        if (rec.ContainsKey(columnName))
+                            throw LoadError(card, number, string.Format("повторяется столбец {0}", columnName), null);
+                        rec.Add(columnName, task.GetValue(j));
                     }
                     resultLST.Add(rec);
                 }
             }
-            catch
-            {
-                // Any failure (a bad pair string, a database error or an unmatched row) yields
-                // null, which InitAll reports as an exception.
-                resultLST = null;
+            catch (TaskLoadException)
+            {
+                //Причина уже описана
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A database or parsing failure is reported for the pair being loaded, with the
+                // original exception kept as the inner exception.
+                throw LoadError(card, number, ex.Message, ex);
             }
             finally
             {
@@ -275,6 +291,8 @@
             if (listTasks[index] == null)
             {
                 //Чтение записи из БД
+                // GetRecordTask throws when the row is missing or cannot be read, so record is
+                // never null here.
                 System.Data.Common.DbDataRecord record = GetRecordTask(index);
 
                 //Запись в Hashtable
@@ -305,7 +323,8 @@
         //Чтение записи из БД
         System.Data.Common.DbDataRecord GetRecordTask(int id_task)
         {
-            // Returns the last row the query yields, or null when there is none or the read fails.
+            // Returns the last row the query yields; throws an InvalidOperationException naming
+            // id_task when there is none or the read fails.
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connStrTaskDB);
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
             cmd.Connection = conn;
@@ -321,15 +340,36 @@
                 foreach (System.Data.Common.DbDataRecord rec in reader)
                     record = rec;
             }
-            catch
-            {
-                record = null;
+            catch (Exception ex)
+            {
+                throw new TaskLoadException(string.Format("Задание {0} не загружено из БД - {1}", id_task, ex.Message), ex);
             }
             finally
             {
                 conn.Close();
             }
+            if (record == null) //Нет записи с таким id_task
+                throw new TaskLoadException(string.Format("Задание {0} не загружено из БД - задание отсутствует в БД", id_task), null);
             return record;
+        }
+
+        //Ошибка загрузки пары 'карта_№_задания'
+        TaskLoadException LoadError(int card, int number, string reason, Exception inner)
+        {
+            string message = string.Format("Задания экзамена не загружены из БД: билет {0}, вопрос {1} - {2}", card, number, reason);
+            return new TaskLoadException(message, inner);
+        }
+
+        /// <summary>
+        /// Raised when a task cannot be loaded; it is an InvalidOperationException, so callers
+        /// that catch that type keep working, and the message names what failed and why.
+        /// </summary>
+        class TaskLoadException : InvalidOperationException
+        {
+            public TaskLoadException(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
         }
 
         /// <summary>
